Traffic cars that are set up wrongly fail with bare exceptions that name neither the car nor the field at fault. If a prefab has fewer colour-slot entries than mesh renderers, or a slot number that is out of range, recoloring in Awake throws an index exception. A misspelled event name passed to WoW throws from enum parsing. A car without a Rigidbody only fails later, when it is stopped or moved. A car spawned with zero or negative speed silently never moves. Each of these cases should produce a clear message naming the car and the value involved, and recoloring should skip only the bad entry.

The car does several things that depend on how its prefab is configured, and each one trusts that configuration. Awake fetches the Rigidbody with GetComponent and keeps going whatever comes back. It then calls ChangeColor, which walks meshRenderers and indexes idColoredMaterial[ii] and then meshRenderers[ii].materials[...] without checking either index. WoW turns its string argument into a SendMessager.TypeEvent with Enum.Parse, and the comment there already says this throws on an unknown name. Init stores whatever speed it receives, and both Update and FixedUpdate do nothing unless speedZ > 0.

None of these failures tells the developer which car is at fault. Take idColoredMaterial = {0} with two renderers. When ii reaches 1, idColoredMaterial[1] throws IndexOutOfRangeException inside Awake. The first renderer has already been recolored and the second has not, and the stack trace points into the colour loop rather than at the prefab. A slot number larger than a renderer's material count throws the same way from the materials array. A null entry in meshRenderers throws a NullReferenceException. The comment above the loop warns that the array "needs at least as many entries", but nothing enforces that or reports it.

For ChangeColor I want a broken entry to be reported and skipped while the rest of the car still gets its colour. The loop bound becomes the shorter of the two arrays, and a single warning before the loop gives both lengths and says which renderers keep their colour. Inside the loop, an unassigned renderer and a slot number outside 0 to materials.Length - 1 each get their own warning with the car name, the index and the offending value, and the loop continues. The existing lines that create and assign tempMaterial stay as they are, so a well-configured car behaves exactly as before. With idColoredMaterial = {0} and two renderers, the new code recolors the first renderer and logs "idColoredMaterial has 1 entries for 2 meshRenderers; renderers from index 1 on keep their color" instead of throwing.

A null array gets a different treatment. The example sets up a car by assigning meshRenderers and idColoredMaterial after the component exists, so Awake probably runs before those fields are filled. A null array there is an ordinary "not configured yet" state and not a mistake. I treat it the same way the code already treats an empty array: recoloring is skipped silently. This also removes a NullReferenceException from the .Length check in that path.

For WoW, Enum.Parse raises an ArgumentException whose message names neither the enum nor the car, and only the failing value hints at the source. I check the string before parsing. A null or empty value, or a name for which Enum.IsDefined is false, logs an error that names the car and quotes the value, and WoW then returns without touching isWoW or canScore. The null check has to come first, because Enum.IsDefined throws on a null string. WoW("OnTriggerEnterr") therefore changes from an uncaught ArgumentException to a logged error and no state change. Valid names such as "OnTriggerEnter" and "OnTriggerExit", which the tests pass, parse exactly as before. One difference to be aware of is that Enum.Parse accepts numeric strings like "0" and IsDefined does not, so those are now reported. The messenger probably sends event names and not numbers, so I accept this.

I considered switching to a generic TryParse. The IsDefined check followed by the existing Parse call keeps the current parse line intact and makes the rejection rule explicit. The comment above the parse must be rewritten, because it would otherwise still claim that the method throws.

A missing Rigidbody surfaces much later than its cause. Stop and Reset both write rbBody.isKinematic, and the rigidbody branch of Calc reads rbBody.transform, so a car without one throws a NullReferenceException the first time it is stopped or moves. I log an error in Awake right after GetComponent. The message names the car and says that Stop, Reset and rigidbody movement will fail. I deliberately do not guard Stop and Reset. Making them silently skip the physics change would hide the broken prefab rather than report it, and the task is only to make the failure understandable.

Init can receive a speed of zero or less. TrafficManager draws speeds from Random.Range(randomSpeed.x - 10, randomSpeed.y + 10), so a low configured range can produce such a value. Such a car never passes the speedZ > 0 check, so it never moves and never runs its five-second CheckOff, and it probably stays out of the pool until something else removes it. I add a warning at the top of Init that gives the car name, the speed and the lane. All assignments stay unchanged, so a call like Init(60, 0) behaves exactly as today.

A test should pin down several cases. A car with one slot entry and two renderers gets through Awake without an exception, and its first material is recolored. A slot index of 5 on a single-material renderer produces a warning and leaves the colour alone. WoW with an unknown name neither throws nor changes canScore, so a following valid enter and exit pair can still score. The existing Stop, Reset and WoW tests should keep passing unchanged. The logging uses only Debug.LogWarning, Debug.LogError and string.Format; the file already calls Debug.Log and string.Format.

@@ -67,6 +67,10 @@
     {
         _transform = transform;
         rbBody = GetComponent<Rigidbody>();
+        if (rbBody == null)
+        {
+            Debug.LogError(string.Format("{0}: CarScript needs a Rigidbody on the same GameObject; Stop, Reset and rigidbody movement will fail without it", name));
+        }
 
         // Random.Range with ints excludes its upper bound, so the palette gets 20 to 39 opaque
         // colors.
@@ -85,6 +89,11 @@
     }
     public void Init(float _speed, int _currentLine)
     {
+        if (_speed <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: Init got speed {1} on line {2}; a car with speed 0 or less never moves or runs its off-screen check", name, _speed, _currentLine));
+        }
+
         // For example, speed 60 gives gas 20 and a name suffix of " (60)".
         gas = _speed / 3f;
         speedZ = _speed;
@@ -268,13 +277,31 @@
 
     public void ChangeColor(Color _newColor)
     {
-        // Recoloring is skipped when either array is empty. Each renderer ii reads
-        // idColoredMaterial[ii], so that array needs at least as many entries as there are
-        // renderers.
-        if (idColoredMaterial.Length > 0 && meshRenderers.Length > 0)
-        {
-            for (int ii = 0; ii < meshRenderers.Length; ii++)
-            {
+        // Recoloring is skipped when either array is missing or empty. Each renderer ii reads
+        // idColoredMaterial[ii]; renderers without an entry, unassigned renderers and slots
+        // outside a renderer's materials are reported and left with their current color.
+        if (idColoredMaterial != null && meshRenderers != null && idColoredMaterial.Length > 0 && meshRenderers.Length > 0)
+        {
+            if (idColoredMaterial.Length < meshRenderers.Length)
+            {
+                Debug.LogWarning(string.Format("{0}: idColoredMaterial has {1} entries for {2} meshRenderers; renderers from index {1} on keep their color", name, idColoredMaterial.Length, meshRenderers.Length));
+            }
+
+            for (int ii = 0; ii < meshRenderers.Length && ii < idColoredMaterial.Length; ii++)
+            {
+                if (meshRenderers[ii] == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: meshRenderers[{1}] is not assigned, skipping recolor", name, ii));
+                    continue;
+                }
+
+                int materialCount = meshRenderers[ii].materials.Length;
+                if (idColoredMaterial[ii] < 0 || idColoredMaterial[ii] >= materialCount)
+                {
+                    Debug.LogWarning(string.Format("{0}: idColoredMaterial[{1}] = {2} is outside the {3} materials of {4}, skipping recolor", name, ii, idColoredMaterial[ii], materialCount, meshRenderers[ii].name));
+                    continue;
+                }
+
                 if (tempMaterial == null && meshRenderers[ii].materials[idColoredMaterial[ii]] != null)
                 {
                     tempMaterial = new Material(meshRenderers[ii].materials[idColoredMaterial[ii]]);
@@ -310,7 +337,14 @@
     {
         if (canScore)
         {
-            // Enum.Parse throws if _value is not the name of a TypeEvent member.
+            // An empty value or one that is not the name of a TypeEvent member is reported and
+            // ignored, leaving the overtake state as it was.
+            if (string.IsNullOrEmpty(_value) || !System.Enum.IsDefined(typeof(SendMessager.TypeEvent), _value))
+            {
+                Debug.LogError(string.Format("{0}: WoW received unknown event \"{1}\"; expected the name of a SendMessager.TypeEvent member", name, _value));
+                return;
+            }
+
             SendMessager.TypeEvent _typeEvent = (SendMessager.TypeEvent)System.Enum.Parse(typeof(SendMessager.TypeEvent), _value);
 
             switch (_typeEvent)
